On the camera tutorial screen the title and buttons slide as they fade, but the step images only dissolve in place. Halfway through a step change two pictures sit on top of each other in the same slot, so the change is hard to read as moving forward. Step images should move during the change: the new one arrives from the right while the old one leaves to the left. Designers need to tune the distance per screen, and zero must give today's plain dissolve. Interrupted changes must not jump, and hiding or reopening the screen must leave no image out of place.

The cross-fade routine treats a step change purely as a matter of alpha. It records each group's current alpha, then moves every group toward 1 if it is the target and toward 0 otherwise, and finally snaps to those values. Nothing in it touches a position, so all the images stay where they were authored, and the header comment says that they share one slot.

That makes the middle of a change the weakest moment. Suppose the framing image is fully visible and the tilt image is requested with the default fade duration of 0.3. At an elapsed time of 0.15 the smooth-step value is 0.5, so both images are at alpha 0.5 in exactly the same place. The viewer sees two pictures mixed together, and nothing tells them which one is arriving.

The screen already has a visual language for arrival. According to the header comment, the title and buttons fade and slide in from the right. The step images are the part that does not follow it, so the natural feature is to give them the same movement: in from the right, out to the left.

I drive the slide from the same loop and the same eased value as the alpha. A second coroutine for movement would need its own handle and its own cancellation, and could drift out of step with the fade. With one loop, the existing stop-and-restart logic in CrossFadeImages covers the position as well, and the duration field keeps governing the whole change.

Under the new lines, with a default slide distance of 30, the same example reads differently. At 0.15 the framing image is still at alpha 0.5, but it sits 15 units to the left of its rest position, while the tilt image is at alpha 0.5 and 15 units to the right. The alphas are what they were before; only the separation is new. At the end the tilt image is exactly at rest with alpha 1.

The distance is a serialized field beside the image fade duration. A screen saved before the field existed should pick up the initializer value, so the movement appears without anyone rewiring the scene. Setting it to zero makes every start and end offset vanish, which leaves the dissolve that exists today. I want the movement on by default, since an option that is off everywhere would leave the awkward overlap in place.

Interruption is the case that needs the most care. If the space image is requested at that halfway point, the tilt image is partly visible and to the right of its rest position. Sending it back to some fixed starting point would make it jump. Each image therefore starts from its current position, just as it already starts from its current alpha, and the tilt image travels from 15 units right to 30 units left as it fades out.

The one exception is a target that is fully transparent. It can be placed 30 units to the right without anyone noticing, and that is how it gets its entrance. If the framing image is requested again while it is still half visible, it is not transparent, so it glides back from 15 units left to rest. Requesting an image that is already settled starts and ends at rest, so it does not move at all.

Moving the images means I need a dependable record of where they belong. Reading the current position at the start of each fade would be wrong, because an interrupted fade would take a displaced position for the authored one and the image would creep. I record all rest positions once, on first use, in the same way as the cached group array. Everything that moves an image goes through that record first, so the capture always precedes the first movement.

Capturing on first use also matters for hiding. A hide may happen before the screen has ever been shown, and the reset must not then write a default zero position over the authored layout. The accessor records the positions at that moment and the reset simply writes them back.

Show currently clears only the alphas. I replace that loop with a shared reset that also returns each image to rest, and HideImmediate calls the same reset after it deactivates the object. Its summary promises to snap everything back to the resting state, and a hide in the middle of a change would otherwise leave an image displaced. Clearing the alphas at that point is new too, but the object is already inactive and the next Show clears them anyway.

Unassigned images stay legal. The alpha read already has a null check, and the position helpers need one as well, both when recording and when writing. A null target still means that no assigned image is wanted, so hiding the images now fades them all out toward the left. With a fade duration of zero the loop is skipped, and the final snap puts every image at rest with an alpha of 0 or 1.

The tutorial flow picks a step image through the parameterless Show methods and HideCascadeImages, so none of its calls has to change. One thing still has to be checked in the scene: if a layout group positions the images, it would probably compete with the slide. Images sharing one slot are probably placed by hand, in which case anchored positions are the right thing to move.

A play mode test should pin the halfway state, with the outgoing image left of rest and the incoming one right of it, and the settled state, with every image back at its authored position. It should also interrupt a change and check that no visible image jumps between frames, repeat several changes to show that rest positions do not creep, and hide mid-change to confirm that positions are restored. A run with distance zero should show that no image moves at all.

@@ -2,7 +2,9 @@
  * Animates a camera-tutorial panel. On Show the title and buttons fade and slide in from the
  * right, then the camera renderer plays its own in-animation; AnimateOut reverses that order and
  * ends in HideImmediate. Seven step images share one slot and are cross-faded so that, once a fade
- * completes, at most one is at full alpha. A single stored coroutine handle lets each new request
+ * completes, at most one is at full alpha. During a fade the incoming image slides in from the
+ * right while the others slide off to the left, and all of them end at their authored positions.
+ * A single stored coroutine handle lets each new request
  * cancel the running fade. A start-camera button is shown at rest, and SwapToSkipButton replaces
  * it with the skip button.
  */
@@ -36,6 +38,11 @@
         /// Used only by the step-image cross-fade, separately from the content fade.
         /// </summary>
         [SerializeField] private float _imageFadeDuration = 0.3f;
+        /// <summary>
+        /// How far a step image travels during the cross-fade: in from the right, out to the left.
+        /// Zero cross-fades the images in place.
+        /// </summary>
+        [SerializeField] private float _imageSlideDistance = 30f;
 
         // Cascade images (steps 3-4): only one visible at a time.
         [Header("Cascade images (steps 3-4)")]
@@ -60,6 +67,11 @@
         /// Built on first use by CascadeImageGroups and reused afterwards.
         /// </summary>
         private CanvasGroup[] _cascadeImageGroups;
+        /// <summary>
+        /// Authored positions of the step images, in the order of CascadeImageGroups. Built on first
+        /// use by ImageRestPositions, before anything moves an image.
+        /// </summary>
+        private Vector2[] _imageRestPositions;
 
         public Button SkipButton => _skipButton;
         public Button StartCameraButton => _startCameraButton;
@@ -85,19 +97,16 @@
         {
             CacheStartState();
             gameObject.SetActive(true);
-            // Every step image starts transparent on each Show, so no image from a previous visit
-            // lingers.
-            foreach (CanvasGroup group in CascadeImageGroups())
-            {
-                SetImageAlpha(group, 0f);
-            }
+            // Every step image starts transparent and in place on each Show, so no image from a
+            // previous visit lingers.
+            ResetImagesToRest();
             ResetButtonsToRest();
             StartCoroutine(AnimateIn());
         }
 
         /// <summary>
         /// Snap everything back to resting state — stops any in-flight coroutine, resets the camera
-        /// renderer, deactivates, and restores content/buttons to their rest state.
+        /// renderer, deactivates, and restores content/step images/buttons to their rest state.
         /// </summary>
         public void HideImmediate()
         {
@@ -111,6 +120,8 @@
             // Deactivating before the content reset keeps the snap back to rest from being seen.
             gameObject.SetActive(false);
             ResetContentToRest();
+            // A cross-fade stopped partway leaves its images displaced.
+            ResetImagesToRest();
             ResetButtonsToRest();
         }
 
@@ -181,6 +192,65 @@
             return cached;
         }
 
+        private Vector2[] ImageRestPositions()
+        {
+            Vector2[] cached = _imageRestPositions;
+            if (cached == null)
+            {
+                // Recorded only once: reading the positions again later could mistake an image
+                // displaced by an interrupted slide for one at rest.
+                CanvasGroup[] groups = CascadeImageGroups();
+                Vector2[] built = new Vector2[groups.Length];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    built[i] = GetImagePosition(groups[i]);
+                }
+                _imageRestPositions = built;
+                return built;
+            }
+            return cached;
+        }
+
+        /// <summary>Makes every step image transparent and puts it back where it was authored.</summary>
+        private void ResetImagesToRest()
+        {
+            CanvasGroup[] groups = CascadeImageGroups();
+            Vector2[] rest = ImageRestPositions();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                SetImageAlpha(groups[i], 0f);
+                SetImagePosition(groups[i], rest[i]);
+            }
+        }
+
+        /// <summary>
+        /// Where an image begins its slide. A fully transparent target can be moved unseen, so it
+        /// enters from the right; any other image continues from where it is, so it never jumps.
+        /// </summary>
+        private Vector2 ImageSlideStart(CanvasGroup group, CanvasGroup target, Vector2 rest)
+        {
+            if (group != null && group == target && group.alpha <= 0f)
+            {
+                return rest + Vector2.right * _imageSlideDistance;
+            }
+            return GetImagePosition(group);
+        }
+
+        private static Vector2 GetImagePosition(CanvasGroup group)
+        {
+            RectTransform rect = group != null ? group.transform as RectTransform : null;
+            return rect != null ? rect.anchoredPosition : Vector2.zero;
+        }
+
+        private static void SetImagePosition(CanvasGroup group, Vector2 position)
+        {
+            RectTransform rect = group != null ? group.transform as RectTransform : null;
+            if (rect != null)
+            {
+                rect.anchoredPosition = position;
+            }
+        }
+
         private void CrossFadeImages(CanvasGroup target)
         {
             if (_imageFadeRoutine != null)
@@ -192,17 +262,29 @@
             _imageFadeRoutine = StartCoroutine(CrossFadeRoutine(target));
         }
 
-        // Other groups fade to 0 and the target to 1 over the same cross-fade duration.
+        // Other groups fade to 0 and slide left while the target fades to 1 and slides to its rest
+        // position, all over the same cross-fade duration.
         private IEnumerator CrossFadeRoutine(CanvasGroup target)
         {
             CanvasGroup[] groups = CascadeImageGroups();
-            float[] from = new float[groups.Length];
+            Vector2[] rest = ImageRestPositions();
+            float[] alphaFrom = new float[groups.Length];
+            float[] alphaTo = new float[groups.Length];
+            Vector2[] posFrom = new Vector2[groups.Length];
+            Vector2[] posTo = new Vector2[groups.Length];
             for (int i = 0; i < groups.Length; i++)
             {
+                // A null target, as passed by HideCascadeImages, matches no assigned group, so
+                // every image fades to 0 and leaves to the left.
+                bool isTarget = groups[i] == target;
+
                 // Start values are captured once so each group fades from where it was. For
                 // example, if the framing image is at 0.6 when ShowTiltImage is called, it fades
                 // from 0.6 to 0 while the tilt image rises from its current alpha to 1.
-                from[i] = groups[i] != null ? groups[i].alpha : 0f;
+                alphaFrom[i] = groups[i] != null ? groups[i].alpha : 0f;
+                alphaTo[i] = isTarget ? 1f : 0f;
+                posFrom[i] = ImageSlideStart(groups[i], target, rest[i]);
+                posTo[i] = isTarget ? rest[i] : rest[i] + Vector2.left * _imageSlideDistance;
             }
 
             float elapsed = 0f;
@@ -212,9 +294,8 @@
                 float t = Mathf.SmoothStep(0f, 1f, elapsed / _imageFadeDuration);
                 for (int i = 0; i < groups.Length; i++)
                 {
-                    // A null target, as passed by HideCascadeImages, matches no assigned group, so
-                    // every image fades to 0.
-                    SetImageAlpha(groups[i], Mathf.Lerp(from[i], groups[i] == target ? 1f : 0f, t));
+                    SetImageAlpha(groups[i], Mathf.Lerp(alphaFrom[i], alphaTo[i], t));
+                    SetImagePosition(groups[i], Vector2.Lerp(posFrom[i], posTo[i], t));
                 }
                 yield return null;
             }
@@ -222,8 +303,10 @@
             for (int i = 0; i < groups.Length; i++)
             {
                 // The final snap puts each image exactly at 0 or 1, including when the duration is
-                // zero and the loop never runs.
-                SetImageAlpha(groups[i], groups[i] == target ? 1f : 0f);
+                // zero and the loop never runs. The images that left are transparent by now, so
+                // they return to rest unseen.
+                SetImageAlpha(groups[i], alphaTo[i]);
+                SetImagePosition(groups[i], rest[i]);
             }
         }
 
